When the rate-us step is opened in the mode that waits for the end-match screen to hide first, the caller cannot rely on getting the rate-us screen back. The returned value depends on whether the hide finishes before the call returns, and otherwise the screen is opened later with no way to reach it. Callers should be able to ask to be handed the rate-us screen as soon as it has been shown, in the same manner for the plain, hide and wait-hide forms. Existing calls must keep behaving and returning exactly as they do now.

The weak spot is described by the summary above INTERNAL_FlowFunctionRateUs itself. With hide and hideWait both true, the end-match screen hides first, and newWindow is assigned inside the callback given to Hide. The method ends with return newWindow, so what the caller gets depends on whether Hide has already run that callback. If hiding involves an animation, which is probably the usual reason to wait for it, the callback comes later and the caller is left with the initial null.

Take a wait-hide call where Hide defers its callback. Under the present lines newWindow starts as null, Hide returns at once, and the method returns null. Some time later the callback shows the RateUsScreen and stores it in newWindow, but by then only the closure holds that variable, so the assignment reaches nobody. A caller that passes onFunctionEnds does hear something when the screen reports its exit, but that is the end of the step, too late for anything that needs the screen while it is open. A caller that passes no end callback hears nothing at all.

What is missing is a point at which the flow step says that the screen is now up and hands it over. I want an optional callback, onWindowShown, taking a RateUsScreen. In the deferred case above, the method still returns null, because the window does not exist yet at that moment, but onWindowShown receives the RateUsScreen once the Hide callback has shown it. If Hide happens to call back immediately, the caller gets the window both through the callback and as the return value.

The internal method already has an onParametersPassCall parameter of type Action<RateUsScreen>, and exposing that would be the shortest route. I decide against it. It is handed straight to WindowSystem.Show, so when it runs is the window system's decision, and its name suggests a hook for passing parameters to the window, probably before it is fully shown. I want a moment that this method controls, after both Show and OnDoTransition have run. Keeping the two apart also means the new variants can pass null for onParametersPassCall, as the existing variant with an end callback does.

Changing what the wait-hide form returns is not a real option either. The return type is RateUsScreen, and there is no window to return until the end-match screen has gone. Blocking until then would be wrong on a UI thread, and showing the window early would defeat the purpose of waiting. A callback fits the shape of the class, which already reports the end of the step that way.

Only the wait-hide form strictly needs this, but I offer it for the plain and hide forms too. A screen may switch between them as its transitions are tuned, and it is awkward if setup code has to move from the return value into a callback each time. With hide false and hideWait false, the new form returns the window from Show just as the old one does, and onWindowShown receives that same reference shortly before the return.

The place of the call matters in each branch. In the waiting branch it has to sit inside the Hide callback, after OnDoTransition; outside it, the deferred case would hand over null. In the other branch I put it after the optional Hide(item), so the step's own work has been started before caller code runs. In that hide form the end-match screen may still be animating away when the callback fires, so the comment there should promise only that hiding has been requested.

Compatibility is simple as long as the new parameter comes last and is optional on the internal method, and the public additions are separate two-argument methods. EndMatchScreen calls FlowFunctionRateUs with a single lambda for the routes, and that still binds to the one-argument method, because the new ones require both arguments. With onWindowShown left at null, neither branch does anything beyond what it does today.

A caller may care about the opened screen but not about how it ends. Passing null for onFunctionEnds is fine there, since the internal method already tests it and shows the window with no function callback registered. I say so in the comments on the new methods. The callback receives whatever Show returned, with no extra filtering, so it carries the same guarantee as the return value of the plain form. The opening comment of the file and the summary of the internal method also need to mention the callback, since they explain how the window gets back to the caller.

A test should pin down the deferred case first: with a Hide that holds its callback, the call returns null and onWindowShown has not run; once the callback is released, it runs exactly once with the shown RateUsScreen. A second case should check that the plain and hide forms invoke it once before returning, with the same instance they return. A third should confirm that the one-argument form still delivers its routes.

@@ -2,7 +2,9 @@
  * Supplies the rate-us flow step for end-match screens. Each public variant forwards to
  * INTERNAL_FlowFunctionRateUs with fixed hide and hideWait flags. Variants that take
  * onFunctionEnds receive a FlowFunctionRateUsRoutes, built from the RateUsScreen and the function
- * index it reports, when that screen finishes.
+ * index it reports, when that screen finishes. Variants that also take onWindowShown are handed
+ * the RateUsScreen itself once it has been shown. In the wait variant that is the dependable way
+ * to reach the window, because it may be opened only after the method has returned.
  */
 using System;
 using UnityEngine.UI.Windows;
@@ -36,6 +38,41 @@
           return INTERNAL_FlowFunctionRateUs(true, true, onFunctionEnds, null);
       }
 
+      /// <summary>
+      /// Shows RateUsScreen without hiding this screen. onWindowShown receives the window before
+      /// this method returns. onFunctionEnds may be null if the exit index is not needed.
+      /// </summary>
+      public virtual RateUsScreen FlowFunctionRateUs(
+          Action<FlowFunctionRateUsRoutes> onFunctionEnds,
+          Action<RateUsScreen> onWindowShown)
+      {
+          return INTERNAL_FlowFunctionRateUs(false, false, onFunctionEnds, null, onWindowShown);
+      }
+
+      /// <summary>
+      /// Shows RateUsScreen and then hides this screen. onWindowShown receives the window before
+      /// this method returns, when hiding has been requested but may still be in progress.
+      /// onFunctionEnds may be null if the exit index is not needed.
+      /// </summary>
+      public virtual RateUsScreen FlowHideFunctionRateUs(
+          Action<FlowFunctionRateUsRoutes> onFunctionEnds,
+          Action<RateUsScreen> onWindowShown)
+      {
+          return INTERNAL_FlowFunctionRateUs(true, false, onFunctionEnds, null, onWindowShown);
+      }
+
+      /// <summary>
+      /// Hides this screen and shows RateUsScreen afterwards. The returned value may be null, so
+      /// use onWindowShown to get the window. onFunctionEnds may be null if the exit index is not
+      /// needed.
+      /// </summary>
+      public virtual RateUsScreen FlowWaitHideFunctionRateUs(
+          Action<FlowFunctionRateUsRoutes> onFunctionEnds,
+          Action<RateUsScreen> onWindowShown)
+      {
+          return INTERNAL_FlowFunctionRateUs(true, true, onFunctionEnds, null, onWindowShown);
+      }
+
       public virtual RateUsScreen FlowFunctionRateUs()
       {
           return INTERNAL_FlowFunctionRateUs(false, false, null);
@@ -54,9 +91,10 @@
        /// <summary>
        /// With hide and hideWait both true, this screen hides first and RateUsScreen opens in the
        /// Hide callback. newWindow is set inside that callback, so the returned value depends on
-       /// whether Hide calls back before returning.
+       /// whether Hide calls back before returning. onWindowShown does not depend on that: in every
+       /// mode it is called once, with the window, after Show and OnDoTransition have run.
        /// </summary>
-       RateUsScreen INTERNAL_FlowFunctionRateUs(bool hide, bool hideWait, Action<FlowFunctionRateUsRoutes> onFunctionEnds, Action<RateUsScreen> onParametersPassCall = null)
+       RateUsScreen INTERNAL_FlowFunctionRateUs(bool hide, bool hideWait, Action<FlowFunctionRateUsRoutes> onFunctionEnds, Action<RateUsScreen> onParametersPassCall = null, Action<RateUsScreen> onWindowShown = null)
        {
            RateUsScreen newWindow = null;
            // The same two ids are passed to OnDoTransition below, so the attach item and the
@@ -78,6 +116,10 @@
                        newWindow = WindowSystem.Show<RateUsScreen>(null, item, onParametersPassCall);
 
                    WindowSystem.OnDoTransition(item.index, 232, 248, hide);
+
+                   // Must stay inside the Hide callback: newWindow is not set before this point.
+                   if (onWindowShown != null)
+                       onWindowShown(newWindow);
                }, item);
            }
            else
@@ -101,6 +143,10 @@
                {
                    this.Hide(item);
                }
+
+               // Called last, so hiding has already been requested when the caller's code runs.
+               if (onWindowShown != null)
+                   onWindowShown(newWindow);
            }
            return newWindow;
        }
